When a second AudioManager wakes up, for example one placed in a scene that gets loaded again, it stays alive across scene loads with its own silent music and effect sources. Duplicates pile up this way. Only one manager should ever survive.

Right now `Awake` claims the static `instance` slot only when it is empty. A later manager leaves the slot alone. Then it unconditionally calls `DontDestroyOnLoad(gameObject)` and adds two fresh `AudioSource` components. The existing comment even says so. Every call through `Instance` keeps going to the first manager, so nothing ever plays on the later ones. They are still never destroyed, and each scene reload that brings a placed manager adds another lingering object. I know of a test that looks up the object named "AudioManager" with `GameObject.Find` and reads the clip of its first `AudioSource`. With two objects of that name, the lookup can land on the duplicate, whose background source never got a clip.

Example: a scene holds an AudioManager and is loaded twice. Today two "AudioManager" objects survive. The first plays "Theme2" and the second has a null clip. With the fix, the second manager sees that `instance` is already set to another object, destroys its own game object and returns before `DontDestroyOnLoad` and the two `AddComponent<AudioSource>` calls. Only the first manager remains.

I destroy the whole game object rather than just the component. If only the component went, an empty object named "AudioManager" would remain, and a name lookup could still find it and fail on the missing `AudioSource`. The check is `instance != null && instance != this`, so a manager that the `Instance` getter has already recorded as itself still runs the normal setup. `OnDestroy` already clears the slot only when `instance == this`, so the destroyed duplicate leaves the surviving manager's registration untouched.

`Destroy` takes effect at the end of the frame. Callers go through `Instance`, which returns the registered survivor, so nobody should reach the doomed duplicate and its unset sources. A test should load the scene that places an AudioManager twice. It should then assert that exactly one AudioManager exists and that it is still playing the expected background clip.

@@ -44,12 +44,14 @@
 
     void Awake()
     {
-        // The first instance to wake keeps the slot. A later one does not replace it, but it still
-        // survives scene loads and gets its own two sources.
-        if (instance == null)
+        // The first instance to wake keeps the slot. A later one (for example one placed in a scene
+        // that is loaded again) removes itself, so only one manager and one pair of sources exist.
+        if (instance != null && instance != this)
         {
-            instance = this;
+            Destroy(gameObject);
+            return;
         }
+        instance = this;
         DontDestroyOnLoad(gameObject);
 
         // The first source loops the background music; the second plays one effect at a time.
